InitTestProcess spells out the convert-and-register step twice, once for the main source and once for the extra ones. State that step once, so the two can't drift apart when registration changes. Sources must still be registered main first, then the extras in array order.

After ClearData, InitTestProcess calls AddMediaSourceData with mainSourceData.CreateMediaSourceData(), then loops over sourceDataCollection making the same call on each element. Both statements do the same job on the same SourceData type; only where the object comes from differs. If registration ever needs another step, someone has to remember to put it in both places, and a miss would leave the main source treated differently from the extras. The ordering rule also lives only in a comment over these two statements.

What really differs is the sequence of sources, so I want that sequence in one small method that yields the main source and then the collection, leaving InitTestProcess with a single loop. A helper wrapping the AddMediaSourceData call would also work, but it would still need two call sites and the ordering comment. Building a temporary list or array would copy the elements for no gain. The iterator needs System.Collections.Generic for its return type, and it can stay non-public because only this class needs it. The ordering comment moves onto it.

Laziness matters for the failure cases. With a null sourceDataCollection, the present code registers the main source and then throws a NullReferenceException at the foreach. An iterator hands out mainSourceData before it touches the collection, so the main source is still registered before the same exception. A null mainSourceData still fails on the CreateMediaSourceData call, after ClearData has run. An eager list would fail before registering anything in the first case, which is another reason to avoid it.

With a main source of id 1 and extras of ids 2 and 3, the present lines register 1, 2, 3, and the new loop does the same. With an empty array, which SceneTests uses, both register only the main source. MediaSceneScriptBase calls InitTestProcess without arguments and needs no change. A test should pin down the order with at least two extras, plus the empty collection.

@@ -4,6 +4,7 @@
  * assets, clears the global scene data manager and registers each source, after which
  * GetMediaSourceUrl can look up the main one.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using GalvaRio;
 using GalvaRio.IO;
@@ -59,12 +60,21 @@
 
             var dataCon = DataContainer.instance;
             dataCon.sceneDataManager.ClearData();
-            // The main source is registered first, then each source in sourceDataCollection in
-            // array order.
-            dataCon.sceneDataManager.AddMediaSourceData(mainSourceData.CreateMediaSourceData());
+            foreach (var data in EnumerateSources())
+            {
+                dataCon.sceneDataManager.AddMediaSourceData(data.CreateMediaSourceData());
+            }
+        }
+
+        /// <summary>
+        /// Yields the main source first, then each source in sourceDataCollection in array order.
+        /// </summary>
+        IEnumerable<SourceData> EnumerateSources()
+        {
+            yield return mainSourceData;
             foreach (var data in sourceDataCollection)
             {
-                dataCon.sceneDataManager.AddMediaSourceData(data.CreateMediaSourceData());
+                yield return data;
             }
         }
 
